Cancelling, saving and loading splits all take a single delivery order, but force closing accepts only a collection. A caller who wants to force close one order has to build a one-element collection by hand each time, in whichever calling style is in use. Let callers of the delivery orders service force close a single order directly, in the same three styles as the existing operation: call object, handlers, and Task with an async state. Existing force-close calls, the class that implements the service and the request sent to the server must not be affected.

The contract is uneven in what it asks of its callers. CancelDeliveryOrder takes one DeliveryOrder, and so do SaveDeliveryOrder and LoadSplitDeliveryOrders. ForceCloseDeliveries takes an ICollection<DeliveryOrder> and nothing else. Anyone who holds one order and wants it force closed has to wrap it first. The need comes purely from the parameter type: the operation itself is already able to handle one order, because a collection with one element is a legitimate argument.

The obvious move is to declare three more members on IDeliveryOrdersService, next to the existing ones. I don't want that. DeliveryOrdersService implements this interface, so every new member would stop it compiling until it gained a matching method, and any other implementation, such as a test double, would probably break too. A default body inside the interface would avoid this, but it needs a recent language version and runtime support, and I have no grounds to assume either here. Extension methods give callers the same call syntax on the interface and ask nothing of the implementers. They can live in a public static class right after the interface, in the same namespace, so code that already imports the interface's namespace finds them.

For the name I prefer ForceCloseDelivery over another ForceCloseDeliveries. The singular says what happens at the call site, and it avoids mixing an extension with instance methods of the same name, where the instance method always wins if it is applicable; a null literal, for instance, would quietly go to the collection version. The three new forms differ in parameter count after the service itself: one for the call object, three for the handlers, two for the Task. They therefore cannot be confused with each other. The handler form keeps errorHandler before a plain Action, as the collection form does, and the other two keep object as the result type.

Each form should only wrap the order and delegate to its collection counterpart, so that the request stays the existing one and no new server method is involved. For the wrapper I take a List<DeliveryOrder> rather than an array. An array does satisfy ICollection<DeliveryOrder>, but through that interface it is read-only, and a list is the less surprising thing to hand to whatever serializes the argument. That the serializer accepts a list is very probable, but worth checking once. One small private helper keeps that choice in a single place.

Take an order A. Today ForceCloseDeliveries(A) has no matching signature, since a DeliveryOrder is presumably not itself a collection of orders, and the caller must write out a new list holding A. With the new form, service.ForceCloseDelivery(A) calls ForceCloseDeliveries with a list whose Count is 1 and whose only element is A, and returns that very call object. With an async state of "x", service.ForceCloseDelivery(A, "x") passes the same kind of list along with "x" and returns the Task it gets back.

A null order is wrapped like any other, so the collection operation receives a list with one null element. That is exactly what a caller wrapping it by hand would send, and I would rather not invent a different rule in a thin convenience layer. The comments need attention as well: the file header should mention the single-order forms, and the remarks on the two commented ForceCloseDeliveries declarations should point to them, otherwise people reading the interface will keep wrapping by hand.

A test with a fake IDeliveryOrdersService should pin down, for each form, that the matching collection overload is called exactly once, that the list contains just the given order by reference, and that the handlers or the async state arrive unchanged. It should also check that the returned call object and Task are the fake's own instances.

@@ -2,7 +2,9 @@
  * Declares the client contract for delivery order operations: assigning an operator to a delivery,
  * cancelling, saving and force-closing orders, and loading orders by id, by phone, or as the split
  * orders of a given order. Each operation appears in three forms with matching parameters: first a
- * call object, then result and error handlers, then a Task with an async state.
+ * call object, then result and error handlers, then a Task with an async state. Force closing takes
+ * a collection of orders; the extension methods after the interface offer the same three forms for
+ * a single order.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
         IServiceMethodCall<DeliveryOrder> AssignOperator(User deliveryOperator, Guid? deliveryId);
         IServiceMethodCall<DeliveryOrderSaveResult> CancelDeliveryOrder(DeliveryOrder deliveryOrder);
         /// <summary>
-        /// Force closing returns object, so no typed result is defined for it.
+        /// Force closing returns object, so no typed result is defined for it. To close a single
+        /// order, use the ForceCloseDelivery extension method.
         /// </summary>
         IServiceMethodCall<object> ForceCloseDeliveries(ICollection<DeliveryOrder> deliveryOrders);
         /// <summary>
@@ -41,7 +44,8 @@
         void AssignOperator(User deliveryOperator, Guid? deliveryId, AsyncErrorHandler errorHandler, Action<DeliveryOrder> resultHandler);
         void CancelDeliveryOrder(DeliveryOrder deliveryOrder, AsyncErrorHandler errorHandler, Action<DeliveryOrderSaveResult> resultHandler);
         /// <summary>
-        /// Its result handler is a plain Action with no argument.
+        /// Its result handler is a plain Action with no argument. ForceCloseDelivery takes the same
+        /// handlers for a single order.
         /// </summary>
         void ForceCloseDeliveries(ICollection<DeliveryOrder> deliveryOrders, AsyncErrorHandler errorHandler, Action resultHandler);
         void LoadDeliveryOrder(DeliveryOrdersBrdDataLoadingRequest request, Guid? deliveryOrderId, AsyncErrorHandler errorHandler, Action<DeliveryOrdersBrdDataLoadingResponse> resultHandler);
@@ -61,4 +65,34 @@
         Task<ICollection<DeliveryOrder>> LoadSplitDeliveryOrders(DeliveryOrder deliveryOrder, object asyncState);
         Task<DeliveryOrderSaveResult> SaveDeliveryOrder(DeliveryOrder deliveryOrder, object asyncState);
     }
+
+    /// <summary>
+    /// Force closing of a single order. Each form wraps the order in a collection and passes it to
+    /// the matching form of ForceCloseDeliveries, so implementers have nothing to add.
+    /// </summary>
+    public static class DeliveryOrdersServiceExtensions
+    {
+        public static IServiceMethodCall<object> ForceCloseDelivery(this IDeliveryOrdersService service, DeliveryOrder deliveryOrder)
+        {
+            return service.ForceCloseDeliveries(ToCollection(deliveryOrder));
+        }
+
+        /// <summary>
+        /// As in the collection form, the error handler comes before the result handler.
+        /// </summary>
+        public static void ForceCloseDelivery(this IDeliveryOrdersService service, DeliveryOrder deliveryOrder, AsyncErrorHandler errorHandler, Action resultHandler)
+        {
+            service.ForceCloseDeliveries(ToCollection(deliveryOrder), errorHandler, resultHandler);
+        }
+
+        public static Task<object> ForceCloseDelivery(this IDeliveryOrdersService service, DeliveryOrder deliveryOrder, object asyncState)
+        {
+            return service.ForceCloseDeliveries(ToCollection(deliveryOrder), asyncState);
+        }
+
+        private static ICollection<DeliveryOrder> ToCollection(DeliveryOrder deliveryOrder)
+        {
+            return new List<DeliveryOrder> { deliveryOrder };
+        }
+    }
 }
